The drop-down of the integer editor closes and takes over a value the moment the highlight moves. From the keyboard only a neighbouring value can be reached per opening, and glancing through the list changes the property. Make the list usable from the keyboard. Arrow keys should only browse. Enter or a click on an item, including the current one, should take it. Escape, or closing the list any other way, should keep the old value. Typing a number should bring up the matching entry, show which digits have been typed, and let Backspace correct them.

The trouble sits in ListBox_SelectedIndexChanged. It stores the selected item in currentValue and calls svc.CloseDropDown() at once. A list box raises that event for every movement of the highlight, whether it comes from a mouse click, an arrow key, Home, End or a typed character. The handler cannot tell browsing from choosing, so it treats everything as a choice.

Take a list holding 131072, 262144, 524288 and 1048576 with the property at 131072. Today one press of Down moves the highlight to 262144, the handler stores 262144, the drop-down closes and that is the value EditValue hands back. Getting to 524288 means opening the list again, and the property has passed through a value nobody wanted. With browsing separated from accepting, Down twice and Enter gives 524288 in a single opening, and Down followed by Escape gives 131072 back.

So I need two distinct notions: the highlight, which the list box already keeps, and the accepted value, which is currentValue. EditValue already sets currentValue to the incoming value before the list is shown, so cancelling needs no special result. If nothing writes to currentValue while browsing, every way of closing without accepting returns what came in. A single method, AcceptItem, becomes the only place that changes it while the list is open.

I could keep the present handler and filter it, for instance by noting the last key and skipping the close after an arrow. That leaves acceptance tied to an event that also does not fire when the current item is clicked, so such a click does nothing today. Handling the mouse click directly solves both: clicking the item that is already highlighted now closes the list and returns the same value.

For the click I take the item under the pointer rather than SelectedIndex, because I do not want to depend on whether the list box has refreshed its selection by the time MouseClick arrives. IndexFromPoint can report the nearest item for a point in the empty area below the last one, so I also check that the item's rectangle contains the point. A click in empty space therefore accepts nothing and the list stays open, and an empty list is covered by the same bounds check.

Enter and Escape need more than a KeyDown handler. The host that shows the drop-down probably treats both as dialog keys and acts on them before the list box sees them. Marking them as input keys in PreviewKeyDown sends them to the list, where KeyDown can give them their meaning. Both set SuppressKeyPress so that no character message trails behind. If Enter is pressed with nothing highlighted, which happens when the current value is not in the list, the index is -1; AcceptItem then leaves currentValue alone and simply closes.

Browsing alone is slow in a long list, so typing should find a number. A plain list box looks only at one character at a time, which is of little help when several values begin with the same digit. I collect the characters in typedText and search for the whole text. In the example list, typing 1 highlights 131072, and a following 0 makes the text 10 and highlights 1048576. Under the present handler the first digit that moves the highlight already ends the edit.

The search prefers an item equal to the typed text and only then falls back to the first one starting with it. The items go into the list in the order given, so 10240 may stand before 1024. Typing 1024 must end on 1024, not on the longer number that happens to come first. FindStringExact and FindString on the list box do exactly these two lookups, so there is no reason to write a loop.

When a character does not continue any number, I start over with that character alone. After 10 in the example, typing 5 finds nothing for 105 and so highlights 524288. If the single character fits nothing either, both the highlight and the typed text stay as they are. I prefer this to a timeout, which would make the result depend on typing speed. A minus sign is accepted too, since the items are plain integers and may be negative. Backspace shortens the text and searches again, and on the last character it clears the text while the highlight stays.

The collected text has to end when the user moves on by other means, or a digit typed after an arrow key would be appended to something stale. SelectedIndexChanged is a good place for that, since it now has no other duty: it clears typedText. The search also moves the highlight and so triggers the same clearing, which is why it stores the text after setting SelectedIndex. That order matters and deserves a comment. EditValue also starts with an empty text, because the same editor instance may be opened more than once.

Without feedback the user cannot know which digits count, so the highlighted item shows the typed part underlined. Drawing the typed characters again from the same point with an underlined version of the same font is enough, and it respects the shift that marked items get through paintMove. The list box may paint the newly highlighted item before it announces the change, so I draw the underline only if the item's text really starts with the typed text. Every change of typedText invalidates the list, since typing a second digit often leaves the highlight where it is and would otherwise cause no repaint.

Two comments around the drop-down call become wrong. The one on selecting before subscribing speaks of closing the drop-down, and the one on unsubscribing speaks of resetting currentValue; neither can happen through that event any more. The order of the calls stays as it is, so the comments only need their reasons put right. The new handlers do not have to be detached, because clearing items raises no mouse or key events and the list box is disposed right afterwards. The description of currentValue needs mending as well, as it no longer follows the selection.

For callers the signature and the type of the result remain. NumberOfLinesEditor_Limited calls base.EditValue and works with what it returns; it still receives the accepted integer, or the incoming one when the user backs out. What users will notice is that clicking elsewhere after browsing with the arrows now discards the browsed value, which is the point of the change.

A test would need a stand-in for the editor service whose DropDownControl drives the list box. It should pin down that moving the highlight alone returns the original value, that Enter returns the highlighted one, that Escape returns the original after browsing, and that Enter with no highlight returns the original. For the search, the cases worth fixing are an exact match standing behind a longer number, the restart after a digit that fits nothing, Backspace down to the empty text, and an arrow key between two digits. How the real property grid passes on Enter and Escape still has to be checked by hand.

@@ -11,6 +11,11 @@
     /// An editor based on a drop down list that has some colored item that
     /// are only editable!! This means new user defined types will not be added to the list 
     /// </summary>
+    /// <remarks>
+    /// Clicking an item or pressing Enter on the highlighted one accepts it. Arrow keys and
+    /// typed digits only move the highlight; Escape or closing the drop-down in any other way
+    /// keeps the old value.
+    /// </remarks>
     public class IntColorEditor : UITypeEditor
     {
         /// <summary>
@@ -42,9 +47,14 @@
         public static System.Drawing.Color Color = System.Drawing.Color.Red;
 
         /// <summary>    
-        /// Value that has been selected in the listbox.    
+        /// Value that EditValue returns: the one passed in until an item is accepted.
         /// </summary>    
         private int currentValue = default(int);
+
+        /// <summary>
+        /// Characters typed to find an item; empty once the highlight is moved in another way.
+        /// </summary>
+        private string typedText = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -75,7 +85,7 @@
         /// <param name="context">Context object for editing.</param>    
         /// <param name="provider">Service provider.</param>    
         /// <param name="value">Current value.</param>    
-        /// <returns>Returns the new value.</returns>    
+        /// <returns>Returns the accepted value, or the current one if none was accepted.</returns>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             if (!(value is int))
@@ -93,15 +103,20 @@
             }
             this.currentValue = (int)value;
 
-            // Selecting before subscribing keeps the initial selection from closing the drop-down.
+            this.typedText = string.Empty;
+            // Selecting before subscribing keeps the initial selection from counting as browsing.
             if (listBox.Items.Contains(currentValue))
             {
                 listBox.SelectedItem = value;
             }
             listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+            listBox.MouseClick += new MouseEventHandler(this.ListBox_MouseClick);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ListBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
+            listBox.KeyPress += new KeyPressEventHandler(this.ListBox_KeyPress);
             // Blocks until the drop-down closes.
             svc.DropDownControl(listBox);
-            // Unsubscribe before Clear so removing items cannot reset currentValue.
+            // Unsubscribe before Clear so removing items does not count as browsing.
             listBox.SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
             listBox.Items.Clear();
             listBox.Dispose();
@@ -141,19 +156,139 @@
             
             SolidBrush b = new SolidBrush(e.ForeColor);
             e.Graphics.DrawString(text, e.Font, b, new System.Drawing.PointF(e.Bounds.X + paintMove, e.Bounds.Y));
+            // Underline the typed part. The highlight may be painted before typedText is
+            // cleared, so the item has to be checked for it.
+            bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (bSelected && this.typedText.Length > 0 && text.StartsWith(this.typedText, System.StringComparison.Ordinal))
+            {
+                using (Font underlined = new Font(e.Font, e.Font.Style | FontStyle.Underline))
+                {
+                    e.Graphics.DrawString(this.typedText, underlined, b, new System.Drawing.PointF(e.Bounds.X + paintMove, e.Bounds.Y));
+                }
+            }
             e.DrawFocusRectangle();
         }
 
         /// <summary>    
-        /// SelectedIndexChanged is used to close the dropdown list   
-        /// when one is selected with an item in it.    
+        /// SelectedIndexChanged only means that the highlight has moved, which ends a
+        /// search by typing. The value is taken over in AcceptItem.
         /// </summary>    
         /// <param name="sender">The source of the event.</param>    
         /// <param name="e">EventArgs that contains the event data.</param>    
         /// <returns></returns>    
         private void ListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.currentValue = (int)listBox.SelectedItem;
+            SetTypedText(string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the item under the mouse, even if it is highlighted already.
+        /// </summary>
+        private void ListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+            // The empty area below the last item can be reported as the nearest item.
+            if (index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                AcceptItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list, the host might handle them itself otherwise.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted item, Escape closes the drop-down without accepting.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptItem(listBox.SelectedIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                svc.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the typed number; Backspace takes back the last character.
+        /// </summary>
+        private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (this.typedText.Length > 1)
+                {
+                    SearchItem(this.typedText.Substring(0, this.typedText.Length - 1));
+                }
+                else
+                {
+                    SetTypedText(string.Empty);
+                }
+            }
+            else if (char.IsDigit(e.KeyChar) || e.KeyChar == '-')
+            {
+                e.Handled = true;
+                // A character that does not continue the search starts a new one.
+                if (!SearchItem(this.typedText + e.KeyChar))
+                {
+                    SearchItem(e.KeyChar.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item equal to the text, or else the first one starting with it.
+        /// </summary>
+        /// <returns>False if no item fits; nothing is changed then.</returns>
+        private bool SearchItem(string text)
+        {
+            int index = listBox.FindStringExact(text);
+            if (index == ListBox.NoMatches)
+            {
+                index = listBox.FindString(text);
+            }
+            if (index == ListBox.NoMatches)
+            {
+                return false;
+            }
+            listBox.SelectedIndex = index;
+            // Moving the highlight clears the typed text, so it is stored afterwards.
+            SetTypedText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the typed text and repaints the list, which underlines it.
+        /// </summary>
+        private void SetTypedText(string text)
+        {
+            this.typedText = text;
+            listBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes over the item at index, if there is one, and closes the drop-down.
+        /// </summary>
+        private void AcceptItem(int index)
+        {
+            if (index >= 0)
+            {
+                this.currentValue = (int)listBox.Items[index];
+            }
             svc.CloseDropDown();
         }
 
